Pressing OK in the subject picker with nothing selected closes the dialog and returns 0, so a forgotten choice looks exactly like a cancel. OK should keep the dialog open and ask for a choice until a subject is selected, even when the list is empty; Cancel remains the way out.

The current subject can also be selected out of sight in a long list, and the last entry wins when several share the Id. The dialog should open with the first matching subject selected and in view, so that OK confirms something the user can see.

The dialog has one job: turn a visible choice into an Id. OnOk does not hold to that. It looks at SubjectListBox.SelectedItem, stores the item's Id if there is one, stores 0 if there is none, and then closes in both cases. Zero is also the documented result of cancelling, so a user who presses OK before clicking a subject gets a dialog that vanishes as though they had cancelled, with no hint that a step was missed.

This is easy to reach. Show preselects an entry only when its Id equals the subjectId argument, and that argument defaults to 0. Take subjects with Ids 1 and 2 and a subjectId of 7: no entry matches and nothing is highlighted. Pressing OK at once takes the else branch, sets _subjectId to 0 and closes. Under the new lines the same press finds no subject, shows the prompt and returns from the handler before Close, so the dialog is still there. Clicking the second subject and pressing OK again stores 2 and closes.

The opposite mismatch exists when something is preselected. Show sets SelectedIndex, but setting a selection on a WPF ListBox does not scroll to it. If the matching subject sits below the visible part of the list, the dialog opens at the top with no highlight in sight, and OK then returns a subject the user never saw. From their side this looks the same as the empty case, yet the result differs. Prompting only for an empty selection would leave that half in place, so I treat both as one problem: what OK confirms has to be on screen when the dialog opens.

For the empty case I considered disabling the OK button until something is selected. That needs a name for the button and probably a change in the markup, and it explains nothing to someone wondering why the button is grey. Checking in OnOk keeps the rule where the decision is made. The check casts SelectedItem once with as and tests for null, which covers both no selection and an item that is not a SubjectInfoModel. The present code turns the second case into 0 as well, so one test replaces two separate routes to the same silent result.

The prompt goes through Toaster.Toast with a short Chinese sentence asking the user to select a subject first. A message box would be harder to miss but adds a second modal step for a small slip. One thing still has to be checked by hand: the dialog is modal and owned by the main window, so the toast must appear where it can be read over it. Even if it were partly covered, the dialog staying open already tells the user that nothing was confirmed.

For the hidden selection, the question is when to scroll. Calling ScrollIntoView from Show would happen before the window has been laid out, when the list has no item containers yet. I prefer to hook Loaded in the constructor and scroll in that handler, because the list has a size and a viewport by then. The handler does nothing if SelectedItem is null, so a dialog without a match opens at the top as it does today. It never alters the selection; it only brings the selected item into view.

The loop in Show needs a small correction for the same reason. It assigns SelectedIndex on every match and runs to the end, so the last match wins. With Ids 3, 5, 5 and a subjectId of 5, SelectedIndex is set to 1 and then to 2, and the dialog settles on the last entry. With a break after the assignment it stays at 1. The Id returned by OK is 5 either way, but once the dialog scrolls to the selection, landing on the first match is what someone reading from the top expects.

Callers should not need changes. The teacher test activity controls call Show with a subject list and a current Id and take an int back, and the signature and the meaning of a returned Id stay as they are. What they stop receiving is a 0 caused by OK without a selection. Cancelling still returns 0. Changing that value to something distinct, such as -1 or the incoming Id, would alter what those callers have to interpret, so I leave it alone.

Two edge cases remain. With an empty list OK can never succeed, so the user leaves through Cancel; that is consistent, since there is nothing to confirm. A subject whose own Id is 0 can still be chosen, and its result cannot be told apart from a cancel. An int return offers no room for that, so I state it in the summary on Show and do not reject such a subject.

A test on a UI thread should pin down four things: OK with no selection leaves the window open, OK after a selection closes it with that Id, Ids 3, 5, 5 with subjectId 5 give SelectedIndex 1, and a match far down a long list is inside the viewport after loading. The comments that describe a 0 for no selection and a loop that does not stop become false, so they change together with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog, owned by the main window and draggable by mouse, that lets the user pick one
  * subject from a list and returns its Id. The static Show method fills the list box, preselects
- * the entry whose Id matches the one passed in, and blocks on ShowDialog. After the dialog closes
- * it reads the Id that OnOk or OnCancel stored. A result of 0 means no selection, cancellation,
- * closing without a button, or an exception.
+ * the first entry whose Id matches the one passed in, and blocks on ShowDialog; the preselected
+ * entry is scrolled into view once the dialog has loaded. OK closes the dialog only when a subject
+ * is selected; otherwise it asks for a choice and the dialog stays open. After the dialog closes,
+ * Show reads the Id that OnOk or OnCancel stored. A result of 0 means cancellation, closing without
+ * a button, or an exception.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,7 @@
         public SubjectSelectWindow()
         {
             InitializeComponent();
+            Loaded += OnWindowLoaded;
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -37,16 +40,16 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {  
-            if (SubjectListBox.SelectedItem != null)
+            SubjectInfoModel subject = SubjectListBox.SelectedItem as SubjectInfoModel;
+            if (subject == null)
             {
-                SubjectInfoModel subject = SubjectListBox.SelectedItem as SubjectInfoModel;
-                // A selected item that is not a SubjectInfoModel also yields 0.
-                _subjectId = subject?.Id ?? 0;
+                // Closing here would return 0 and look like a cancel, so ask for a choice and
+                // keep the dialog open instead.
+                Toaster.Toast("请先选择科目");
+                return;
             }
-            else
-            {
-                _subjectId = 0;
-            }
+
+            _subjectId = subject.Id;
 
             Close();
         }
@@ -57,6 +60,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Brings the preselected subject into view. This waits for Loaded because the list box has
+        /// no item containers to scroll to before the window has been laid out.
+        /// </summary>
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            object selected = SubjectListBox.SelectedItem;
+            if (selected != null)
+            {
+                SubjectListBox.ScrollIntoView(selected);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the Id of the subject confirmed with OK, or 0 if the dialog
+        /// was left in any other way. A subject whose own Id is 0 cannot be told from a cancel.
+        /// </summary>
         public static int Show(System.Collections.Generic.IList<SubjectInfoModel> list, int subjectId = 0)
         {
             try
@@ -67,8 +87,8 @@
                     SubjectListBox = {ItemsSource = list}
                 };
                 int count = list.Count;
-                // The loop does not stop at the first match, so if several subjects share the Id,
-                // the last one is preselected; with the default subjectId of 0, nothing is
+                // The loop stops at the first match, so if several subjects share the Id, the one
+                // nearest the top is preselected; with the default subjectId of 0, nothing is
                 // preselected unless some subject has Id 0.
                 for (int i = 0; i < count; i++)
                 {
@@ -76,6 +96,7 @@
                     if (subject.Id == subjectId)
                     {
                         win.SubjectListBox.SelectedIndex = i;
+                        break;
                     }
                 }
 
